Once conversion encoding profiles have been requested from a video component factory, that instance keeps returning the first platform factory's enumerator, even if a different platform factory is assigned later. Client code that switches platform at runtime then offers output formats that the new platform may not support. Support the switch: profiles should follow the currently assigned platform factory, while repeated requests on one platform keep sharing one enumerator.

CreateConversionEncodingProfileEnumerator only asks the platform factory for an enumerator while m_encodingProfileEnumerator is null. After that the stored object is returned for the life of the instance. The platform factory itself lives in a static field, which the public static PlatformVideoComponentFactory property is there to initialise, and nothing in the enumerator's null check notices that the static field now holds something else. The comment justifies the singleton by saying that output formats never change, but that holds for one platform's encoding device, not across two platform factories.

Take a client that assigns platform factory A, requests the profiles, assigns B and requests them again on the same VideoComponentFactory. At present the second request finds a non-null field and returns A's enumerator. With the new condition it sees that B is not the factory the stored enumerator came from, queries B and returns B's enumerator. A third request with B still assigned returns that same object, so the sharing the comment asks for is kept within each platform.

I want each instance to remember which platform factory its enumerator came from and to compare that on request. Clearing the stored enumerator when the property is assigned looks simpler, but the property is static and the enumerator belongs to an instance, so the setter has no instance to clear. Making the enumerator static would get round that, but it would also change the present per-instance behaviour, which I would rather leave alone. Comparing at the point of use also covers a derived class that writes the protected static field directly. The comparison is by reference, so assigning the same factory object again does not trigger a new query.

Two edge cases need care. If the platform factory is set to null after profiles have been fetched, today's call still returns the stored enumerator; I keep that by treating only a non-null, different factory as a replacement. With nothing stored and no platform factory, the call still fails with a NullReferenceException as it does now. If the new factory throws while creating its enumerator, neither field is updated, so the next request tries again instead of settling on the old one. I read the static field once into a local, so the factory I remember is always the one I queried. The replaced enumerator is left untouched, because a caller may still hold it; whether it owns anything that needs releasing still has to be checked in the platform implementations.

The comment that says each instance queries the platform once becomes false and has to say once per platform factory. The property's summary should also tell client code that assigning again is supported and what happens to the profiles. A test with two stub platform factories should pin down that two requests under A give the same object and one query, that a request after assigning B gives B's object, and that assigning null afterwards still returns B's.

@@ -10,6 +10,10 @@
         //Used to create singleton instances of capture device enumerators
         private IEncodingProfileEnumerator m_encodingProfileEnumerator = null;
 
+        //Platform factory that created m_encodingProfileEnumerator. Used to notice that the client code
+        //has switched to another platform factory since then
+        private IPlatformVideoComponentFactory m_encodingProfilePlatformFactory = null;
+
         /// <summary>
         /// Platform specific component factory that needs to be initiated by the platform specific client code
         /// </summary>
@@ -18,7 +22,9 @@
         #region Public Members
 
         /// <summary>
-        /// Initialization point for the platform specific component factory. To be called from the platform specific client code
+        /// Initialization point for the platform specific component factory. To be called from the platform specific client code.
+        /// Can be assigned again to switch to another platform factory. Existing VideoComponentFactory instances then take
+        /// their conversion encoding profiles from the new platform factory on the next request.
         /// </summary>
         public static IPlatformVideoComponentFactory PlatformVideoComponentFactory
         {
@@ -93,11 +99,22 @@
         {
             //singleton instance is used because encoding profiles are created by querying output formats (which never changes) 
             //on the encoding device from various platforms lik Microsoft for example
-            if (m_encodingProfileEnumerator == null)
+            var platformFactory = m_platformVideoComponentFactory;
+
+            // The formats are only constant within one platform, so an enumerator that came from
+            // another platform factory is not reused. A cleared (null) platform factory has nothing
+            // to query and does not count as a replacement.
+            bool platformReplaced = platformFactory != null
+                && platformFactory != m_encodingProfilePlatformFactory;
+
+            if (m_encodingProfileEnumerator == null || platformReplaced)
             {
                 // Cached per instance, while the platform factory is static, so each
-                // VideoComponentFactory instance queries the platform once.
-                m_encodingProfileEnumerator = m_platformVideoComponentFactory.CreateConversionEncodingProfileEnumerator();
+                // VideoComponentFactory instance queries each newly assigned platform factory once.
+                m_encodingProfileEnumerator = platformFactory.CreateConversionEncodingProfileEnumerator();
+
+                // Remembered only after the query succeeded, so a failed query is tried again.
+                m_encodingProfilePlatformFactory = platformFactory;
             }
 
             return m_encodingProfileEnumerator;
